The capital waterfalls print only a figure on each bar, so a reader cannot tell how much of the undiversified risk a component, the diversification benefit or the total represents. Hovering over a bar should show its name, value and that share, leaving printed labels unchanged.

Each bar in a waterfall gets its text from `p.Label`, which is only `to[k] - from[k]` in the chosen format. With components of 60 and 40 and a benefit of 25, in amounts, the diversification bar reads "-25.00" and the total reads "75.00". That the benefit takes away a quarter of the undiversified risk is left for the reader to work out. In percentage mode it is easier still to go wrong, because the printed percentages are not shares of the risk.

I want to keep the label as it is. A second line of text would crowd narrow columns, and the PowerPoint export probably carries the labels along, so longer ones would change the slides too. A tooltip on the data point adds the information without touching either. The denominator is `from[nBars - 2]`, the level from which the diversification bar starts, which is the sum of the components. Dividing by the diversified total instead would make the components add up to more than the whole whenever there is a benefit. For the example above the hover text becomes "Diversification: -25.00" with "-25.0% of undiversified sum" beneath it, and the total shows 75.0%.

A bar that crosses zero needs care, since it is drawn in two pieces: the base point is coloured to show the part below zero, and the bar's own series shows the part above. Both pieces must give the same text, so the base point gets the tooltip in that case only. Elsewhere the base stays silent. A share makes no sense when the components sum to zero or less, so the text then stops at name and value. A negative component within a positive sum simply gets a negative share.

A test should pin the two lines of text for the 60, 40 and 25 case, their absence of a share when all boxes are empty, the identical tooltip on both halves of a crossing bar, and the unchanged labels. The method signatures stay as they are, so the forms that draw these charts need nothing new.

@@ -152,7 +152,12 @@
                 else { baseVal = lo; barVal = hi; } // crossing zero: the base shows the part below zero
 
                 var basePoint = new DataPoint(k + 1, baseVal) { AxisLabel = barNames[k] };
-                if (lo < 0 && hi > 0) basePoint.Color = barSeries[k].Color;
+                string tip = WaterfallToolTip(barNames[k], to[k] - from[k], from[nBars - 2], fmt);
+                if (lo < 0 && hi > 0)
+                {
+                    basePoint.Color = barSeries[k].Color;
+                    basePoint.ToolTip = tip;
+                }
                 baseSeries.Points.Add(basePoint);
 
                 for (int b = 0; b < nBars; b++)
@@ -161,11 +166,24 @@
                     if (b == k)
                     {
                         p.Label = (to[k] - from[k]).ToString(fmt);
+                        p.ToolTip = tip;
                         if (k >= nBars - 2) p.LabelForeColor = Color.White; // on the dark bars
                     }
                     barSeries[b].Points.Add(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// The hover text of a bar: its name and value and, when the components sum to more than
+        /// zero, its share of that undiversified sum.
+        /// </summary>
+        private static string WaterfallToolTip(string name, double value, double undiversified, string fmt)
+        {
+            string tip = name + ": " + value.ToString(fmt);
+            if (undiversified > 0)
+                tip += "\n" + (value / undiversified).ToString("0.0%") + " of undiversified sum";
+            return tip;
         }
 
         private static Series NewWaterfallSeries(string name, Color color)
